The snap grid's indexes never shrink. Deleting or updating a tile empties the lists under its old coordinates but leaves every one of those keys behind. Each move of a tile therefore adds fresh keys and strands the old ones as empty lists. Over a long editing session the sorted indexes keep growing, and each snap search wades through dead keys.

Deleting a tile is also slow. It rescans every list in both indexes, one match at a time. Removing a tile should take out exactly the points it contributed and leave no empty keys behind. Snap results must stay as they are today.

Today `SnapGrid.DelTile` hands the tile to `SnapListIndex.DelTile` on each axis. That method walks every key/list pair of the sorted index. Inside each list it calls `Find` for a point whose `tile` is the one being removed, removes it, and repeats until `Find` comes back null. Its own summary admits that emptied lists stay under their keys. They are only made harmless by `GetList`, which reports an empty list as null, so they never snap. `UpdateTile` is `DelTile` followed by `AddTile`. So every move strands up to 7 empty keys per index, one for each distinct coordinate the tile's points were filed under, and registers up to 7 new ones at the new position.

The snap result is not wrong, because the search skips empty lists. Suppose there is a stale empty key at 100, a live key at 95, `fromLoc` is 103 and the tolerance is 10. `CheckLoc` asks `GetList` for 100, gets null, records nothing, and carries on to 95. The cost is the real problem. `SortedList` insertion shifts its arrays, so it gets slower as dead keys pile up. Both the forward scan and the outward walk in `SearchForLocInRange` must step over every dead key inside the window before they reach a live one. Deletion has its own cost: every list in both indexes is scanned, and each list is rescanned once per matching point, because `Find` only returns the first hit.

I want two things. Emptied keys should disappear when their last point goes. The grid's own deletion should touch only the keys the tile's points were filed under.

For the first, I rewrite `SnapListIndex.DelTile` to walk the keys by index from the top down. For each non-null list it uses `RemoveAll` with the same anonymous-delegate test, `pt2.tile == t`. If the list is then empty, it calls `RemoveAt(i)`. Going downwards matters, because removing key `i` shifts only later keys, and those have already been visited. Enumerating with `foreach` while removing would throw, since the sorted list's enumerator checks its version. `RemoveAll` does in one pass what the `Find`/`Remove` loop did in many. I leave null lists alone as before. `AddPoint` never stores one anyway.

For the second, I add `DelPoint(SnapPoint pt, float loc)` to the index. It looks up `loc` with `TryGetValue` and removes that exact `SnapPoint` instance from its list. It drops the key once the list is empty and reports whether anything was removed. `List.Remove` uses the point's equality, and `SnapPoint` defines no `Equals`, so this is reference identity. That is what I want. Two points of the same tile can share a coordinate, such as the left-side anchors sharing an X, and each is removed as its own instance.

The key lookup is safe because `SnapPoint.mmLoc` is fixed when the point is constructed. `AddPointX` and `AddPointY` file a point under `pt.mmLoc.X` and `pt.mmLoc.Y`. So reading the same fields later gives bit-identical floats and hits the same key, even though the tile itself may have moved since. The alternative would be to recompute positions from the tile at delete time. That is exactly what cannot work after a move, and it is why the old code had to scan everything.

`SnapGrid` then needs to remember which points each tile contributed. I add a `Dictionary<Tile, List<SnapPoint>>` next to the two indexes. At the end of `AddTile`, the 17 points already built there are appended to the tile's entry. The entry is created if missing and appended to, not replaced. Today a tile added twice sits in the indexes twice, and its later deletion removes both sets. The registry keeps that. Both sets are remembered, and both go on `DelTile`.

`SnapGrid.DelTile` now looks the tile up. If it has no entry there is nothing to remove, and it returns. If it has one, it calls `DelPoint` for each point on the X index with `mmLoc.X` and on the Y index with `mmLoc.Y`, then forgets the tile. The cost is now proportional to the tile's own points and a binary search per key. It no longer grows with the whole design.

`Clear` must empty the registry along with both indexes. Otherwise a later `DelTile` would try to remove points from keys that no longer exist. That would be harmless, because `DelPoint` just returns false, but the dictionary would keep dead tiles alive. The `mmActiveToActiveGap` setter goes through `Clear`, so a gap change resets everything consistently. The callers then re-add their tiles, as they already must.

I considered having `SnapGrid.DelTile` keep calling the pruned `SnapListIndex.DelTile`. That alone would fix the growth. But it keeps the full scan of every key on each move, and `UpdateTile` sits on the dragging path. The per-tile registry gives the targeted removal. I still prune inside `SnapListIndex.DelTile`, because it is public and should not leave a worse index than the grid's own path does. Its summary changes to match, since "leaves emptied lists under their keys" would be false. I also reword the comment in `GetList`. Its null-for-empty check stays as a safeguard, but it no longer describes the normal way deleted keys look.

One assumption needs checking. The dictionary hashes `Tile`. The old code compares tiles with `==`, which is probably plain reference identity. If `Tile` overrode `Equals`/`GetHashCode` on its position, a moved tile would no longer be found under its old hash. I expect it does not, but it is worth confirming before relying on this.

Several things stay as they are. Nothing in `Snap`, `SearchForLocInRange` or `CheckLoc` changes, so for any set of live points the chosen key is still a nearest live key within the tolerance, with `toLoc` and the returned list following it, though between two equally near keys the pick can differ. What changes is only which keys exist. After pruning, an index can end up with `Count` zero. `Snap` already guards that and returns false with `toLoc` equal to `fromLoc`. `AddPoint` is untouched, so the test that files a lone point at key 0 behaves identically. The callers that `AddTile`, `Clear` and `DelTile` on the grid keep the same signatures.

A concrete case shows the difference. One tile is added and then updated three times to new, distinct positions. Before, the X index ends up holding the keys of all four positions, the first three mapped to empty lists. After, it holds only the keys of the current position, because each `DelTile` inside `UpdateTile` removes the old points and drops their keys. If a second tile shares a key with the first, say both left edges at 40, deleting the first leaves key 40 in place with the second tile's points. The key goes only when the last point under it leaves.

Tests should pin down several things. After `AddTile` then `DelTile` on an otherwise empty grid, both indexes have no keys. A shared key survives the deletion of one of its tiles. After `UpdateTile`, a snap near the old position finds nothing while a snap near the new one does. A tile added twice disappears entirely after one `DelTile`. `Clear` followed by `DelTile` does not throw. `SnapListIndex.DelTile` on its own leaves no empty lists. `DelPoint` returns false for a point that was never filed under the given key.

@@ -127,29 +127,38 @@
     }
 
     /// <summary>
-    /// Removes the tile's points from every list but leaves emptied lists under their keys. GetList
-    /// treats an empty list as absent, so those keys never produce a snap.
+    /// Removes the tile's points from every list and drops each key whose list ends up empty, so
+    /// a deleted or moved tile leaves no keys behind.
     /// </summary>
     public void DelTile(Tile t)
     {
-      foreach (KeyValuePair<float, SnapList> kv in this)
-      {
-        List<SnapPoint> sl = kv.Value;
+      // Walk the keys from the top down, so removing a key never shifts one still to be visited.
+      for (int i = Count - 1; i >= 0; i--)
+      {
+        SnapList sl = Values[i];
         if (sl != null)
         {
-          SnapPoint pt;
-          do
-          {
-            // Find returns one match at a time, so the loop repeats until no point of this tile is
-            // left in the list.
-            pt = sl.Find(delegate(SnapPoint pt2) { return pt2.tile == t; });
-            if (pt != null)
-            {
-              sl.Remove(pt);
-            }
-          } while (pt != null);
+          sl.RemoveAll(delegate(SnapPoint pt2) { return pt2.tile == t; });
+          if (sl.Count == 0)
+            RemoveAt(i);
         }
       }
+    }
+
+    /// <summary>
+    /// Removes one point from the list under loc, which must be the coordinate it was added with.
+    /// The key is dropped once its list is empty. Returns false when the point is not found there.
+    /// </summary>
+    public bool DelPoint(SnapPoint pt, float loc)
+    {
+      SnapList list;
+      if (!TryGetValue(loc, out list) || (list == null))
+        return false;
+
+      bool bRemoved = list.Remove(pt);
+      if (list.Count == 0)
+        Remove(loc);
+      return bRemoved;
     }
 
     /// <summary>
@@ -177,8 +186,8 @@
 
     private SnapList GetList(int i)
     {
-      // An empty list is reported as null, so callers never snap to a key whose points were all
-      // deleted.
+      // Deleting points drops keys whose lists empty out, but an empty list is still reported as
+      // null here, so a key with no points can never produce a snap.
       SnapList l = Values[i];
       if ((l != null) && (l.Count == 0))
         l = null;
@@ -404,6 +413,12 @@
     private float _mmActiveToActiveGap = mmActiveToActiveGapDefault;
     private SnapListIndex xIndex = new SnapListIndex();
     private SnapListIndex yIndex = new SnapListIndex();
+
+    /// <summary>
+    /// The points each tile contributed, so DelTile can take them out of both indexes by the keys
+    /// they were filed under instead of searching every list.
+    /// </summary>
+    private Dictionary<Tile, List<SnapPoint>> tilePoints = new Dictionary<Tile, List<SnapPoint>>();
 
     public float mmTolerance
     {
@@ -486,18 +501,40 @@
       yIndex.AddPointY(ptDMH);
       yIndex.AddPointY(ptLCH);
       yIndex.AddPointY(ptRCH);
+
+      // Remember exactly these points for DelTile. A tile added twice keeps both sets, as the
+      // indexes do.
+      List<SnapPoint> pts;
+      if (!tilePoints.TryGetValue(t, out pts))
+      {
+        pts = new List<SnapPoint>(17);
+        tilePoints.Add(t, pts);
+      }
+      pts.AddRange(new SnapPoint[] {
+        ptUL, ptUM, ptUR, ptDL, ptDM, ptDR, ptLC, ptC, ptRC,
+        ptUMA, ptDMA, ptLCA, ptRCA, ptUMH, ptDMH, ptLCH, ptRCH });
     }
 
     public void Clear()
     {
       xIndex.Clear();
       yIndex.Clear();
+      tilePoints.Clear();
     }
 
     public void DelTile(Tile t)
     {
-      xIndex.DelTile(t);
-      yIndex.DelTile(t);
+      List<SnapPoint> pts;
+      if (!tilePoints.TryGetValue(t, out pts))
+        return; // Never added, or cleared since, so it has no points to remove.
+
+      // Each point is filed under its own fixed mmLoc, so it is found even if the tile has moved.
+      foreach (SnapPoint pt in pts)
+      {
+        xIndex.DelPoint(pt, pt.mmLoc.X);
+        yIndex.DelPoint(pt, pt.mmLoc.Y);
+      }
+      tilePoints.Remove(t);
     }
 
     public void UpdateTile(Tile t)
